The supplier statistics return incoming and outgoing totals for the filtered period and for the supplier overall, but no net figure. Every caller has to subtract them to see where the supplier account stands. Statistics should also return the net balance for the period and for the supplier overall.

Statistics builds two groups of sums. `totalIn` and `totalOut` come from the filtered query. `supplierTotalIn` and `supplierTotalOut` cover the supplier across the clinic. Both groups go back in an anonymous object alongside the uncollected-check totals. That object holds only raw sums. The number people usually want from a supplier statement is the difference between what was recorded as In and what was recorded as Out. Today every consumer computes it separately, and in two scopes.

The sums are already in local variables, so I can compute the balance right there as `totalIn - totalOut` and `supplierTotalIn - supplierTotalOut`. I return these as two extra properties, `Balance` and `SupplierBalance`. This needs no extra database round trip. I considered a separate SumAsync over `In - Out`. It would only add a seventh and eighth query for a value the code already holds. I leave the uncollected check totals out of the balance. They are summed as float after a cast, while `In` and `Out` are summed in their own type. Mixing them could force a type change, and that would mean a different business definition anyway.

The existing six properties keep their names and values. The result is an anonymous object serialised for the caller, so two extra members do not break anyone who reads the old ones. The comment that promises "six named totals" becomes false and has to say what is returned now. The method summary should also mention that each set carries its balance. A test should pin down the sign convention, In minus Out, for both scopes. It should also check that `Balance` follows the date and branch filters while `SupplierBalance` does not.

Take a filtered period with In summing to 100 and Out to 350, and the supplier overall at In 500 and Out 1200. Today the caller receives 100, 350, 500 and 1200 and must subtract. With the change, the same response also carries Balance -250 and SupplierBalance -700. When nothing matches the filters, both period sums are 0 and Balance is 0.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Returns two sets of figures. The period totals follow every filter. The supplier totals
-        /// cover the supplier across the whole clinic, regardless of date and branch.
+        /// cover the supplier across the whole clinic, regardless of date and branch. Each set also
+        /// carries its balance, In minus Out.
         /// </summary>
         public async Task<object> Statistics(SupplierMoneyTransactionsSearchModel model, int clinicId, string clinicUserId)
         {
@@ -400,16 +401,24 @@
                     .SumAsync(s => s.Out);
                 var supplierTotalNotCollected = await sbcQueryNotCollected.SumAsync(s => (float)s.Value);
 
-                // An anonymous object is returned, so callers get these six named totals with no
-                // declared type.
+                // Balances are In minus Out, computed from the sums above without another query.
+                // A negative value means more was recorded as Out than as In. Uncollected checks
+                // are not part of either balance.
+                var balance = totalIn - totalOut;
+                var supplierBalance = supplierTotalIn - supplierTotalOut;
+
+                // An anonymous object is returned, so callers get these six named totals and the
+                // two balances with no declared type.
                 return new
                 {
                     TotalIn = totalIn,
                     TotalOut = totalOut,
                     TotalNotCollected = totalNotCollected,
+                    Balance = balance,
                     SupplierTotalIn = supplierTotalIn,
                     SupplierTotalOut = supplierTotalOut,
-                    SupplierTotalNotCollected = supplierTotalNotCollected
+                    SupplierTotalNotCollected = supplierTotalNotCollected,
+                    SupplierBalance = supplierBalance
                 };
             }
             catch (Exception ex)
